The query methods that return bill details repeat the same work. GetDetailList, GetUnionALLDetailList and QuerySaleDetailListByTableId each match cook rows to details by onlyid with their own copy of the loop. QuerySaleDetailListByTableId also repeats the detail and cook queries and the ProductInfo lookup. A change to any of these rules has to be made several times, and a missed copy would make the screens disagree about the same bill. Each rule should exist once in the class. Results must stay exactly as they are, including the order of the details each method returns.

The query half of this class answers one question in three ways: which details belong to a bill, and which cook rows belong to each detail. GetDetailList, GetUnionALLDetailList and QuerySaleDetailListByTableId all end with the same step. They walk the details, test cookList.Any on onlyid, and then run the same predicate again in a Where to fill cooklist. The three loops differ only in variable names and in whether ProductInfo is set along the way.

QuerySaleDetailListByTableId goes further than that. Once it has its master, it builds its own t_sale_detail_tmp query and its own t_sale_cook_tmp query, both filtered by spid, sid and saleid. The single-argument QuerySaleCookList already runs that same cook query and converts the rows to DTOs. The detail filter is likewise the one that QuerySaleDetailList uses. So the shop filter for a bill's rows is written out more often than there are different questions to ask.

The cost is drift rather than a wrong result today. If the matching rule changes, for example to skip some cook rows, three loops have to change together. If one is forgotten, the table view and the joined-bill view show different cook items for the same detail. Nothing in the compiler would point that out, because each copy is valid on its own.

I want one place for each rule. AttachCookRows does the matching by onlyid. FillDetailInfo sets ProductInfo on every detail and then calls AttachCookRows, which is what GetDetailList and QuerySaleDetailListByTableId both need. SelectDetailRows holds the detail query for one saleid. ConvertCookRows holds the null check and the DtoMapper call that the two QuerySaleCookList overloads repeat. All four are private, so the public surface does not grow.

The tempting shortcut is to let QuerySaleDetailListByTableId call QuerySaleDetailList, since both select by the same three keys. That would change the result. QuerySaleDetailList regroups its rows by combid and sorts each group by combflag descending, while QuerySaleDetailListByTableId returns the rows as the query delivers them. Sharing only the raw query keeps that difference intact.

Take three rows in query order: a child with combid "X" and combflag 0, a plain line with an empty combid, and a header with combid "X" and combflag 1. QuerySaleDetailList returns the header, the child and then the plain line, because the "X" group appears first. QuerySaleDetailListByTableId returns the child, the plain line and the header. Both orders are the same under the new code, because SelectDetailRows neither groups nor sorts, and the grouping stays in QuerySaleDetailList. I state this in the comment on SelectDetailRows, so that nobody moves the sort into it later.

GetUnionALLDetailList is the reason for having two methods for filling details instead of one. It attaches cook rows but does not set ProductInfo in its loop. If it called FillDetailInfo, it would start a product lookup for every detail of every joined bill and hand back objects with an extra property filled. It therefore calls AttachCookRows directly. I prefer that to a boolean parameter, because the call then says what it does.

Inside AttachCookRows I drop the double scan. The present loop asks Any first and then repeats the predicate in Where. Running Where once and assigning only when the result has at least one element gives the same outcome. The condition on the count matters: a detail with no matching cook rows must keep the cooklist it already has, and must not receive an empty list. Code that reads cooklist might distinguish null from empty, so I do not want to alter that here.

As an example, let the details have onlyid "A1" and "A2", and let the cook rows have onlyid "A1", "A1" and "B9". Today Any is true for "A1", and Where then gives it two cook rows. For "A2" Any is false and cooklist is untouched, and the "B9" row goes nowhere. With the new method the filtered list for "A1" has two elements and is assigned, while the list for "A2" has zero elements and is ignored. The "B9" row is still attached to nothing.

I considered building a lookup keyed by onlyid, which avoids scanning cookList once per detail. It would also change what happens when a cook row has a null onlyid: the present c.onlyid.Equals call throws, while a lookup would accept the null key silently. A bill probably has few enough rows that the scan does not matter, so I keep the same comparison and leave its behaviour alone.

Null handling needs some care, because the three methods do not agree. GetDetailList and QuerySaleDetailListByTableId skip their loop when the detail list is null, so FillDetailInfo returns early in that case. GetUnionALLDetailList has no such check, and AttachCookRows does not add one, so that path is also unchanged. ConvertCookRows returns null for null rows, which is what both QuerySaleCookList overloads do now.

There is a small change of sequence inside the methods. FillDetailInfo sets ProductInfo on all details first and attaches cook rows afterwards, whereas the present loops do both for one detail before moving to the next. The two assignments write different properties of the detail, and neither of the lines reads what the other one writes. In QuerySaleDetailListByTableId the cook rows are now converted before the detail rows, and the two conversions do not depend on each other.

Callers should notice nothing. The printing, scan-code ordering and detail saving classes create a SaleDetailTmpBusiness and hold it as ISaleDetailTmpBusiness, so the signatures on that interface have to stay as they are, and they do. GetDetailList still returns an UpSaleMasterTmpParmDto, and GetUnionALLDetailList still returns its masters and details in an object array. I leave the two-argument QuerySaleCookList as a separate query instead of filtering the single-argument result in memory, because that would load every cook row of the bill to find those of one detail.

A test should pin down the points where merging could go wrong. A detail with matching cook rows gets all of them in query order, and a detail without any keeps its earlier cooklist. GetUnionALLDetailList should leave ProductInfo unset when the rows arrive without it. The three-row combo example should come back in the two different orders described above from QuerySaleDetailList and QuerySaleDetailListByTableId. These methods read through DbHelper.DbContext directly, so such a test probably needs a prepared database.

@@ -564,21 +564,7 @@
             List<t_sale_cook_tmpDto> cookList = this.QuerySaleCookList(tableMaster.tmp.saleid);
 
             // 1，赋值
-            if (detailList != null)
-            {
-                foreach (var detailDto in detailList)
-                {
-                    // Product info is looked up again for every line, so spec prices are applied
-                    // from current data.
-                    detailDto.ProductInfo = this.GetDetailProductInfo(detailDto);
-                    // Cook rows are matched to details by onlyid. A detail without matching cooks
-                    // keeps the cooklist it was mapped with.
-                    if (cookList.Any(c => c.onlyid.Equals(detailDto.onlyid)))
-                    {
-                        detailDto.cooklist = cookList.Where(c => c.onlyid.Equals(detailDto.onlyid)).ToList();
-                    }
-                }
-            }
+            this.FillDetailInfo(detailList, cookList);
 
             // 2，结束返回
             return new BusinessResult(true, "", new UpSaleMasterTmpParmDto
@@ -590,7 +576,7 @@
 
         public List<t_sale_detail_tmpDto> QuerySaleDetailList(string saleid)
         {
-            var list = SeviceLayer.DbService.DbHelper.DbContext.From<t_sale_detail_tmp>().Where(i => i.spid == CommBusiness.SPID && i.sid == CommBusiness.SID && i.saleid == saleid).Select().ToList();
+            var list = this.SelectDetailRows(saleid);
             if (list != null)
             {
                 // Lines are grouped by combid, and within each group they are sorted by combflag
@@ -615,12 +601,7 @@
             var list = SeviceLayer.DbService.DbHelper.DbContext.From<t_sale_cook_tmp>()
                 .Where(i => i.spid == CommBusiness.SPID && i.sid == CommBusiness.SID && i.saleid == saleid && i.onlyid == onlyid)
                 .Select().ToList();
-            if (list != null)
-            {
-                return DtoMapper.Convert<List<t_sale_cook_tmp>, List<t_sale_cook_tmpDto>>(list);
-            }
-
-            return null;
+            return this.ConvertCookRows(list);
         }
 
         public List<t_sale_cook_tmpDto> QuerySaleCookList(string saleid)
@@ -628,12 +609,65 @@
             var list = SeviceLayer.DbService.DbHelper.DbContext.From<t_sale_cook_tmp>()
                 .Where(i => i.spid == CommBusiness.SPID && i.sid == CommBusiness.SID && i.saleid == saleid)
                 .Select().ToList();
-            if (list != null)
-            {
-                return DtoMapper.Convert<List<t_sale_cook_tmp>, List<t_sale_cook_tmpDto>>(list);
-            }
-
-            return null;
+            return this.ConvertCookRows(list);
+        }
+
+        /// <summary>
+        /// Reads the detail rows of one bill in the current shop. The rows are neither grouped nor
+        /// sorted here, because only QuerySaleDetailList wants combo headers before their items.
+        /// </summary>
+        private List<t_sale_detail_tmp> SelectDetailRows(string saleid)
+        {
+            return SeviceLayer.DbService.DbHelper.DbContext.From<t_sale_detail_tmp>()
+                .Where(i => i.spid == CommBusiness.SPID && i.sid == CommBusiness.SID && i.saleid == saleid)
+                .Select().ToList();
+        }
+
+        /// <summary>
+        /// Converts cook rows to DTOs; null rows give null.
+        /// </summary>
+        private List<t_sale_cook_tmpDto> ConvertCookRows(List<t_sale_cook_tmp> rows)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+            return DtoMapper.Convert<List<t_sale_cook_tmp>, List<t_sale_cook_tmpDto>>(rows);
+        }
+
+        /// <summary>
+        /// Fills ProductInfo and cooklist of every detail. A null detail list is ignored.
+        /// </summary>
+        private void FillDetailInfo(List<t_sale_detail_tmpDto> detailList, List<t_sale_cook_tmpDto> cookList)
+        {
+            if (detailList == null)
+            {
+                return;
+            }
+
+            foreach (var detailDto in detailList)
+            {
+                // Product info is looked up again for every line, so spec prices are applied
+                // from current data.
+                detailDto.ProductInfo = this.GetDetailProductInfo(detailDto);
+            }
+            this.AttachCookRows(detailList, cookList);
+        }
+
+        /// <summary>
+        /// Matches cook rows to details by onlyid. A detail without matching cooks keeps the
+        /// cooklist it was mapped with.
+        /// </summary>
+        private void AttachCookRows(List<t_sale_detail_tmpDto> detailList, List<t_sale_cook_tmpDto> cookList)
+        {
+            foreach (var detailDto in detailList)
+            {
+                var cooks = cookList.Where(c => c.onlyid.Equals(detailDto.onlyid)).ToList();
+                if (cooks.Count > 0)
+                {
+                    detailDto.cooklist = cooks;
+                }
+            }
         }
 
         #endregion
@@ -678,13 +712,7 @@
 
             // Cook rows from all the joined bills are attached to details by onlyid, so ids must
             // be unique across those bills.
-            foreach (var detailDto in detailList)
-            {
-                if (cookList.Any(c => c.onlyid.Equals(detailDto.onlyid)))
-                {
-                    detailDto.cooklist = cookList.Where(c => c.onlyid.Equals(detailDto.onlyid)).ToList();
-                }
-            }
+            this.AttachCookRows(detailList, cookList);
 
             return new BusinessResult(true, "", new object[] {
                 masterList,
@@ -710,39 +738,15 @@
             var master =  DtoMapper.Convert<t_sale_master_tmp, t_sale_master_tmpDto>(masterDto);
             // The detail and cook rows of that master's saleid are loaded with the same shop
             // filter.
-            List<t_sale_detail_tmp>  detailList = SeviceLayer.DbService.DbHelper.DbContext.From<t_sale_detail_tmp>()
-                .Where(i => i.spid == CommBusiness.SPID
-                && i.sid == CommBusiness.SID
-                && i.saleid == master.saleid)
-                .Select().ToList();
-
-            List<t_sale_cook_tmp> cookList = SeviceLayer.DbService.DbHelper.DbContext.From<t_sale_cook_tmp>()
-                .Where(i => i.spid == CommBusiness.SPID
-                && i.sid == CommBusiness.SID
-                && i.saleid == master.saleid)
-                .Select().ToList();
+            List<t_sale_detail_tmp> detailList = this.SelectDetailRows(master.saleid);
+            List<t_sale_cook_tmpDto> cookDTO = this.QuerySaleCookList(master.saleid);
 
             List<t_sale_detail_tmpDto> detailDTO = null;
-            List<t_sale_cook_tmpDto> cookDTO = null;
             if (detailList != null)
             {
                 detailDTO = DtoMapper.Convert<List<t_sale_detail_tmp>, List<t_sale_detail_tmpDto>>(detailList);
             }
-            if (cookList != null)
-            {
-                cookDTO = DtoMapper.Convert<List<t_sale_cook_tmp>, List<t_sale_cook_tmpDto>>(cookList);
-            }
-            if (detailDTO != null)
-            {
-                foreach (var detailDto in detailDTO)
-                {
-                    detailDto.ProductInfo = this.GetDetailProductInfo(detailDto);
-                    if (cookDTO.Any(c => c.onlyid.Equals(detailDto.onlyid)))
-                    {
-                        detailDto.cooklist = cookDTO.Where(c => c.onlyid.Equals(detailDto.onlyid)).ToList();
-                    }
-                }
-            }
+            this.FillDetailInfo(detailDTO, cookDTO);
 
             // Returns object[] { master, detailDTO }, with ProductInfo and cooklist filled in the
             // same way as GetDetailList.
